The vSAN endpoint address is worked out wrongly for some VimClient service URLs. Every "/sdk" in the URL text is swapped, so a server whose host name starts with "sdk" gets a different host, and a proxy path such as "/sdk-proxy/vc1/sdk" is altered in two places. The vSAN client then talks to an address that nobody configured.

Only the last path segment that is exactly "sdk" should become the vSAN one. Host, port, other segments, query and fragment must stay as given. A URL with no such segment should be used unchanged. Ordinary URLs must give the same endpoint as today.

CreateClientChannel picks "/vsanHealth" when the ApiType is "VirtualCenter" and "/vsan" otherwise, then calls Replace on VimClient.ServiceUrl with "/sdk" as the text to look for. The comment above that call already admits the weakness: it swaps every occurrence and not just the path suffix. The need is to treat the address as an address, with a host and a path made of segments, and not as loose text.

The host is the worst case, because it sits right behind the two slashes of the scheme. Take a vCenter service URL with scheme https, host sdk-lab and path /sdk. The second slash plus the first three letters of the host match "/sdk", so today the result has host vsanHealth-lab and path /vsanHealth. The host name has been rewritten, and the header comment says certificate settings are resolved for that same derived URL, so they are resolved for the wrong server too. With the new lines the host is skipped before any matching starts, and the result is host sdk-lab with path /vsanHealth.

The path has the same trouble in a milder form. For an ApiType other than "VirtualCenter" and a path of /sdk-proxy/vc1/sdk, the present line gives /vsan-proxy/vc1/vsan, and a proxy has no reason to know that first segment. Splitting the path on slashes gives an empty piece, sdk-proxy, vc1 and sdk. Only the last of these equals the segment I am after, so the outcome is /sdk-proxy/vc1/vsan.

I choose the last whole segment over a plain check that the URL ends in "/sdk". A suffix check would miss a trailing slash, and it would miss a URL that carries something after the segment, such as /sdk/vimService. Today both of those get their "/sdk" swapped and keep the tail, and that should go on working. Searching from the end also settles the case where a proxy prefix is itself called sdk: the prefix stays, and the segment nearest the service is the one that changes.

UriBuilder looks like the obvious tool, but I prefer to work on the string. Going through Uri normalises things: the host is lower-cased, and depending on how the result is read back, a default port is dropped or written out. The present Replace leaves all of that text alone, and I don't want ordinary connections to see a differently spelled address as a side effect. So I find where the authority starts and where the path starts and ends, rewrite one segment, and join the untouched pieces around it. A query or fragment lies past the end of the path, so a "/sdk" inside it is no longer touched either.

Some URLs have no segment to swap. If there is no path at all, or no segment that is exactly sdk, the method returns the service URL as it stands. That is what Replace already does when "/sdk" does not occur, so I see no cause to add an exception. There is one visible difference: a segment that only begins with sdk, such as /sdkfoo, turns into /vsanHealthfoo on vCenter today and is left alone afterwards. That follows from matching whole segments, and the task asks for it. Matching stays case-sensitive, as it is with the present Replace.

The choice between the two vSAN names moves out of CreateClientChannel along with the rewriting, which also removes the placeholder " " that was assigned and always overwritten. The "VirtualCenter" comparison is the same, and every other ApiType still falls to the shorter name. ApiType is still read before ServiceUrl. The local URI keeps its name and remains a string, so the code further down that takes it should need no change. The header comment should now state the rule, since the warning beside Replace goes away with the call.

Nothing public changes shape. The existing tests build the client with an object initializer that sets only VimClient, and that keeps compiling. The new methods are private, because callers have no reason to ask for the address by itself.

A test should pin down the plain /sdk path for both ApiType branches first, giving /vsanHealth and /vsan, so the common case is held fixed. After that come the sdk-lab host, the /sdk-proxy/vc1/sdk path, a tail after the segment, an explicit port, a query containing "/sdk", and a URL with no matching segment. How a test can observe the address, probably through the endpoint of the channel that is created, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds and caches a WCF channel to the vSAN service that sits next to the endpoint a
  * VimClient is connected to. On first access to VsanService, the URL is derived from the
- * VimClient's service URL, and certificate settings are resolved for that URL. A ClientFactory is
+ * VimClient's service URL by swapping its last "sdk" path segment for the vSAN one; the host, the
+ * other segments and the query stay as they are. A URL without such a segment is used unchanged.
+ * Certificate settings are resolved for the derived URL. A ClientFactory is
  * then configured with the VimClient's session secret, timeout and user agent, plus a
  * SoapInterceptorBehavior. VimClient and ServerCertificateValidationHandler must be set before
  * that first access; the cached channel does not pick up later changes to them.
@@ -17,6 +19,11 @@
 {
     public class VsanClientImpl : VsanClient
     {
+        // Path segment of the VimClient's service URL, and the vSAN segments that take its place.
+        const string VimSegment = "sdk";
+        const string VirtualCenterVsanSegment = "vsanHealth";
+        const string HostVsanSegment = "vsan";
+
         VsanApi_650.VsanhealthPortType _vsanService;
 
         VsanApi_650.VsanhealthPortType VsanClient.VsanService
@@ -38,17 +45,7 @@
 
         VsanApi_650.VsanhealthPortType CreateClientChannel()
         {
-            var serviceNamespace = " ";
-
-            if (VimClient.ServiceContent.About.ApiType == "VirtualCenter") {
-                serviceNamespace = "/vsanHealth";
-            }
-            else {
-                serviceNamespace = "/vsan";
-            }
-
-            // Replace swaps every "/sdk" occurrence in the URL, not just the path suffix.
-            var URI = VimClient.ServiceUrl.Replace("/sdk", serviceNamespace);
+            var URI = GetVsanServiceUrl();
             
             // Passing false keeps requests in urn:vim25, matching IsVsanNamespace, so only the
             // optional SOAP logger can be attached.
@@ -72,6 +69,42 @@
 
             return clientFactory.CreateChannel<VsanApi_650.VsanhealthPortType>();
         }
+
+        string GetVsanServiceUrl()
+        {
+            var isVirtualCenter = VimClient.ServiceContent.About.ApiType == "VirtualCenter";
+            var vsanSegment = isVirtualCenter ? VirtualCenterVsanSegment : HostVsanSegment;
+
+            return ReplaceVimSegment(VimClient.ServiceUrl, vsanSegment);
+        }
+
+        // Works on the text instead of rebuilding a Uri, so that the host casing and an explicit
+        // port are kept exactly as the VimClient holds them.
+        static string ReplaceVimSegment(string serviceUrl, string vsanSegment)
+        {
+            var schemeEnd = serviceUrl.IndexOf("://", StringComparison.Ordinal);
+            var authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            var pathEnd = serviceUrl.IndexOfAny(new[] { '?', '#' }, authorityStart);
+            if (pathEnd < 0) {
+                pathEnd = serviceUrl.Length;
+            }
+
+            var pathStart = serviceUrl.IndexOf('/', authorityStart, pathEnd - authorityStart);
+            if (pathStart < 0) {
+                return serviceUrl;
+            }
+
+            var segments = serviceUrl.Substring(pathStart, pathEnd - pathStart).Split('/');
+            var vimIndex = Array.LastIndexOf(segments, VimSegment);
+            if (vimIndex < 0) {
+                return serviceUrl;
+            }
+
+            segments[vimIndex] = vsanSegment;
+            return serviceUrl.Substring(0, pathStart) + string.Join("/", segments) +
+                serviceUrl.Substring(pathEnd);
+        }
     
     }
 }
